ExecuteMember keeps handing back whatever a report field held the first time it was read. If a report function later assigns that field, the caller still gets the old value and no error, so a report can print wrong figures. The same staleness crosses assemblies: when SetAssembly is called again, fields and methods remembered from the previous report class are still used, and a failed call leaves the executor half switched. Each read should return the field's current value, and a later SetAssembly should switch the executor over completely or leave it as it was.

ExecuteMember is meant to read a public field of the report instance, but it only does so once per name. On the first call it fetches the field, calls GetValue and stores the resulting object in _executeMemberCache. Every later call for the same name finds the key and returns the stored object without touching _instance. The comment on the dictionary says as much: the same value comes back even if the instance's field changes.

That would be harmless if report fields never changed, but the program changes them while it runs. The executor's caller invokes SetParameterValue and other report functions through ExecuteFunction, and reads parameters by name as well as Logs and Warnings through ExecuteMember. SetParameterValue presumably assigns the very fields that are read by parameter name. Whether a stale value shows up then depends on which call happens first, and nothing in this class enforces an order.

A small example makes it concrete. Take a report class with a public int field Total that starts at 0, and a method that sets it to 42. Reading Total gives 0, the method runs, and reading Total again gives 0 under the present lines, because the boxed 0 sits in the dictionary. There is no exception and realTimeError stays null, so the caller has no hint that anything is off. With the new lines the second read calls GetValue again and gives 42.

Reference types hide the fault part of the time. If Logs holds one list for the life of the instance, the cached reference points at that list and new entries are seen. If the field is null at the first read and gets a list later, or if the report replaces the list with a fresh one, the caller keeps the null or the old list. So the fault depends on how a particular report script happens to be written, which makes it awkward to track down from the outside.

The cause is that the wrong thing is cached. What stays constant for a given type is the FieldInfo, not the value behind it. I therefore make _executeMemberCache a dictionary of FieldInfo, the same shape _executeFunctionCache already has for MethodInfo, and call GetValue on every read. Dropping the cache altogether would also be correct, but it would repeat the name lookup on each read, and the class plainly intends to remember lookups. Clearing cached values after each ExecuteFunction call would be weaker, since an event handler can assign fields too.

Caching lookups brings the second half of the problem into view. SetAssembly replaces _type and _instance but leaves both dictionaries alone. Suppose the first assembly has a field Title holding "A" and the second has the same field holding "B". After Title has been read once and SetAssembly is called with the second assembly, the present code still answers "A", a value from an instance that is no longer current.

With FieldInfo in the dictionary and nothing else changed, that case would turn into an error: a FieldInfo from the first type does not accept an instance of the second, and GetValue throws. Methods are already in that position today, because a MethodInfo remembered from the old type cannot be invoked on the new object. A name that was missing from the first class is also remembered as null and keeps failing even if the second class defines it. Clearing both dictionaries in SetAssembly settles all of these at once, and Title then gives "B".

SetAssembly also assigns its fields in an order that can leave them disagreeing. It stores _assembly and _type before Activator.CreateInstance runs. If the type does not exist, or its constructor throws, a second call leaves _type null or pointing at the new class while _instance is still the old object. I resolve the type and create the instance in locals first, and only then assign the fields and clear the caches. The exception still reaches whoever called SetAssembly, just as it does now, but the executor keeps a matching type, instance and set of lookups.

I considered throwing when SetAssembly is called a second time. Nothing in its signature or the existing description forbids a second call, and refusing it would take away something a caller may probably do today. Making the call work is the compatible choice. The callers I know of construct an executor and then call SetAssembly on it, and for that first call the outcome is unchanged, since both dictionaries are empty anyway.

Missing fields need a moment's thought. At present a missing field makes GetValue throw on a null FieldInfo, and the name stays uncached. In the new code the null is remembered, as it already is for methods, and GetValue throws on it in the same way each time. The caller still gets a NullReferenceException for an unknown name, on the first read and on every later one. Calling ExecuteMember before SetAssembly also still fails, and it leaves nothing in the dictionary, because _type is null and the lookup throws before Add.

The check for a field that holds an Exception stays directly after the read and now looks at the current value. A field that starts out normal and is later set to an Exception is therefore reported as a failure, where before the first value would have hidden it; a field that is reset after an error becomes readable again. Both follow from reading the live field. The cost is one reflective GetValue per call instead of a dictionary hit, which I accept, since correctness matters more here and the lookup by name is still saved. Several descriptions in the class state the old behaviour and have to change with it, including the remark that a missing method name fails on every call, which now holds only until SetAssembly is called again.

Tests should use small report-like classes. One reads a field, changes it through ExecuteFunction and expects the new value, with both an int and a list that starts as null. Another calls SetAssembly with a second assembly defining the same class name, and expects fields and methods to come from the second class, including a method only that class has. A third makes the second SetAssembly throw, by giving it an assembly without the type, and expects the first report to answer as before. Reading an unknown field twice should give null and an error both times.

@@ -1,10 +1,11 @@
 /*
  * Runs members of a compiled report class by reflection. SetAssembly must be called first: it
- * finds NamespaceName.ClassName in the assembly and creates the single instance that all later
- * calls use. ExecuteMember reads a public field, ExecuteFunction invokes a public method, and
- * ExecuteEvent calls each handler of a delegate field. Each method catches failures, logs them and
- * returns the exception through realTimeError with a null or false result; a returned Exception
- * object is handled the same way. Field values and method lookups are cached by name.
+ * finds NamespaceName.ClassName in the assembly and creates the instance that the calls after it
+ * use, until SetAssembly is called again. ExecuteMember reads the current value of a public field,
+ * ExecuteFunction invokes a public method, and ExecuteEvent calls each handler of a delegate
+ * field. Each of these three catches failures, logs them and returns the exception through
+ * realTimeError with a null or false result; a returned Exception object is handled the same way.
+ * Field and method lookups are cached by name for the current type; field values are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
 		private bool _showEnumString = true;
 
 		/// <summary>
-		/// Caches field values rather than field infos, so after the first read the same value is
-		/// returned even if the instance's field changes.
-		/// </summary>
-		private Dictionary<string, object> _executeMemberCache = new Dictionary<string, object>();
-
+		/// Caches field infos of the current type rather than field values, because report code
+		/// may assign its fields between two reads. Cleared by SetAssembly.
+		/// </summary>
+		private Dictionary<string, FieldInfo> _executeMemberCache = new Dictionary<string, FieldInfo>();
+
+		/// <summary>
+		/// Caches method infos of the current type. Cleared by SetAssembly.
+		/// </summary>
 		private Dictionary<string, MethodInfo> _executeFunctionCache = new Dictionary<string, MethodInfo>();
 
 		public CodeExecutor(eLanguageCode language, string namespaceName, string mainClassName)
@@ -53,12 +57,25 @@
 			_showEnumString = HN_ConfigurationFile.GetINIBool("REPORT", "ShowEnumString", true);
 		}
 
+		/// <summary>
+		/// Finds the report class in the assembly and creates its instance. May be called again
+		/// with another assembly. If the class is missing or its constructor fails, the exception
+		/// reaches the caller and the executor keeps the assembly, type and instance it had.
+		/// </summary>
 		public void SetAssembly(Assembly assembly)
 		{
+			// If no such type exists, type is null and CreateInstance throws. The fields are
+			// assigned only afterwards, so type, instance and caches always belong together.
+			Type type = assembly.GetType($"{NamespaceName}.{ClassName}");
+			object instance = Activator.CreateInstance(type);
+
 			_assembly = assembly;
-			// If no such type exists, _type is null and CreateInstance throws.
-			_type = _assembly.GetType($"{NamespaceName}.{ClassName}");
-			_instance = Activator.CreateInstance(_type);
+			_type = type;
+			_instance = instance;
+
+			// Lookups made on the previous type do not fit the new instance.
+			_executeMemberCache.Clear();
+			_executeFunctionCache.Clear();
 		}
 
 		public object ExecuteMember(string memberName, out Exception realTimeError)
@@ -67,18 +84,20 @@
 			realTimeError = null;
 			try
 			{
-				object obj = null;
+				FieldInfo fieldInfo = null;
 				if (!_executeMemberCache.ContainsKey(memberName))
 				{
-					obj = _type.GetField(memberName).GetValue(_instance);
-					// A value is cached only after a successful read; a missing field makes
-					// GetValue throw, and the name stays uncached.
-					_executeMemberCache.Add(memberName, obj);
+					// A missing field is cached as null, so the GetValue call below throws for
+					// it on every read until SetAssembly is called again.
+					fieldInfo = _type.GetField(memberName);
+					_executeMemberCache.Add(memberName, fieldInfo);
 				}
 				else
 				{
-					obj = _executeMemberCache[memberName];
-				}
+					fieldInfo = _executeMemberCache[memberName];
+				}
+				// Always read from the instance, since the field may have changed.
+				object obj = fieldInfo.GetValue(_instance);
 				// A field holding an Exception counts as a failure, not as a value.
 				if (obj is Exception)
 				{
@@ -109,7 +128,7 @@
 				if (!_executeFunctionCache.ContainsKey(function))
 				{
 					// Lookup is by name only, and the result is cached even when it is null, so a
-					// missing name fails on every call.
+					// missing name fails on every call until SetAssembly is called again.
 					methodInfo = _type.GetMethod(function);
 					_executeFunctionCache.Add(function, methodInfo);
 				}
